The Air Data settings page tells the user how an update went only through an alert. Once that alert is dismissed, nothing on the page says whether an update has run, how it ended or when. After a manual update the download server and next auto update time are not refreshed either, although other update events do refresh them.

Please add a "Last update" row below the next auto update time. It should show the latest result and its time, or "None" until there is one, and survive leaving the page for a model's page and coming back. A finished manual update should also refresh the two existing values. The alerts stay as they are.

The page learns about updates through two handlers, and both treat the result as something to say once. `OnCityDataUpdated` puts `e.UpdateResult` into an alert and calls `UpdateLabels`. The manual path shows its own message inside the `RequestHide` callback, then puts the general handler back. Neither keeps the result anywhere, so when the alert closes the information is gone. For a settings page with a manual update and a scheduled one, "what happened last time" is a natural thing to want on screen.

The two paths also differ in a way that looks accidental. The general handler refreshes the server and next-update labels, while the manual callback does not. If a manual update moves the schedule, which is up to the manager and which I can only call probable, the page goes on showing the old time until something else triggers a refresh. Calling `UpdateLabels` in the callback closes that gap at the cost of two assignments.

For the new row I follow the pattern of the next-update row directly above it: a name label, a status label with end alignment and the subtext colour, and a horizontal stack with the single-cell style. Its separator goes before it, because the separator that already follows the next-update row then serves as the one after the new row. The list keeps its rhythm of row, line, row, line.

The view needs some care. The controls are created again on each appearance, so a value held only in a label is lost as soon as the user opens a model's page and returns. I therefore keep the text in a field on the page and let the new label start from it. The menu's top page creates this page with a plain parameterless constructor, so that call is unaffected. A newly created page starts at "None". Carrying the history across page instances or app restarts would need storage or a manager property, and that is a larger decision than this row calls for.

I considered writing the new label from `UpdateLabels`, next to the other two. That method copies current values out of the manager, and it also runs when the auto-update switch is toggled. The last result is different in kind: it comes from an event and changes only when one arrives. A small separate method, `ShowLastUpdate`, takes the event arguments, builds the text, stores it and writes it to the label. Both handlers call it, so the format is decided in one place.

Take an event whose result prints as Updated, arriving on 1 May 2024 at 9:30 through the general handler. Today the alert reads "Result: Updated", the two labels refresh, and after OK the page carries no trace of it. With the change the alert is identical and the row reads "Updated 2024/05/01 9:30". If the same result comes from the manual button, today only the localized alert appears and no label moves. Afterwards the row shows that same text and the server and next-update labels are read again as well.

I format the time with the culture the page already uses for the next auto update, but with the short "g" pattern. The result name and the time share one status cell beside the row name, and seconds would only take up width. On a narrow phone a long result name could still be tight, so that should be checked on a device. The result is shown by its enum name, as the general alert does, which suits a page where the titles of the rows above it are plain English constants.

In the manual path I record the result inside the hide callback, beside the alert, and not at the moment the event arrives. The callback already does UI work there, so writing labels brings in no new assumption about threads. The recorded time is then the moment the overlay goes away, which should normally fall within the same displayed minute, or very close to it. If there is no overlay the callback never runs and the row stays as it was, in keeping with the existing rule that nothing is done in that case.

One more ordering to consider is the page leaving while the callback is still pending. The callback would then write to a label that is no longer on screen, which is harmless, and the field would still hold the text for the next appearance. The labels cannot be null there, because a manual update can only be started from a page that has been built. The order of the handler swap and the overlay release stays exactly as it is.

A test should pin down four things: the row reads "None" before any event; a general event fills it and still raises the same alert; a manual update fills it and refreshes the next-update label; and the text is still there after the page disappears and appears again. The comment that says when `UpdateLabels` runs must now include manual updates, and the one in the callback must mention the labels.

@@ -24,6 +24,8 @@
         private const string TEXT_USE_TEST_SERVER = "Use test server";
         private const string TEXT_ENABLED_AUTO_UPDATE = "Auto update air data";
         private const string TEXT_NEXT_AUTO_UPDATE_TIME = "Next auto update time";
+        private const string TEXT_LAST_UPDATE = "Last update";
+        private const string TEXT_NO_LAST_UPDATE = "None";
 
         /// <summary>
         /// Created in OnAppearingStarted and written by UpdateLabels, so UpdateLabels must not run
@@ -31,6 +33,17 @@
         /// </summary>
         private Label mDownloadServer;
         private Label mNextAutoUpdateTime;
+
+        /// <summary>
+        /// Created in OnAppearingStarted and written by ShowLastUpdate.
+        /// </summary>
+        private Label mLastUpdate;
+
+        /// <summary>
+        /// Result and time of the latest update seen by this page. Kept apart from the label
+        /// because the label is created again on every appearance.
+        /// </summary>
+        private string mLastUpdateText = TEXT_NO_LAST_UPDATE;
 
         /// <summary>
         /// Shared singleton: the switches write straight into it, and its OnDataUpdated event
@@ -185,6 +198,32 @@
             nextAutoUpdateTimeSetupStack.Children.Add(mNextAutoUpdateTime);
 
             forms.Children.Add(nextAutoUpdateTimeSetupStack);
+
+            forms.Children.Add(new DordarioSeparator {
+                Style = SettingsStyle.SettingLineSeparatorStyle()
+            });
+
+            var lastUpdateLabel = new DordarioLabel {
+                Style = SettingsStyle.SettingCellNameStyle(),
+                Text = TEXT_LAST_UPDATE
+            };
+            // Starts with the kept text, so the result survives a rebuild of the view.
+            mLastUpdate = new DordarioLabel {
+                Style = SettingsStyle.SettingCellStatusStyle(),
+                HorizontalTextAlignment = TextAlignment.End,
+                TextColor = theme.GetTextColor(AppTheme.COLOR_CELL_SUBTEXT),
+                Text = mLastUpdateText
+            };
+            var lastUpdateSetupStack = new StackLayout {
+                Style = SettingsStyle.SettingCellSingleStyle(),
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.Center,
+                BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL)
+            };
+            lastUpdateSetupStack.Children.Add(lastUpdateLabel);
+            lastUpdateSetupStack.Children.Add(mLastUpdate);
+
+            forms.Children.Add(lastUpdateSetupStack);
 
             forms.Children.Add(new DordarioSeparator {
                 Style = SettingsStyle.SettingLineSeparatorStyle()
@@ -352,7 +391,8 @@
 
         /// <summary>
         /// Reads both values from the manager each time it is called; it is called after the view
-        /// is built, on the auto-update toggle and on each general update event.
+        /// is built, on the auto-update toggle, on each general update event and when a manual
+        /// update has finished.
         /// </summary>
         private void UpdateLabels() {
             mDownloadServer.Text = mAirDataManager.AirDataServer.ToString();
@@ -386,11 +426,22 @@
         }
 
         /// <summary>
-        /// General handler: shows the raw UpdateResult in an alert and refreshes both labels.
+        /// General handler: shows the raw UpdateResult in an alert, keeps it in the last-update
+        /// row and refreshes the server and next-update labels.
         /// </summary>
         private void OnCityDataUpdated(object sender, AirDataUpdateEventArgs e) {
             DisplayAlert("OnCityDataUpdated", $"Result: {e.UpdateResult}", "OK");
+            ShowLastUpdate(e);
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Stores the result together with the current time and shows both in the last-update row.
+        /// </summary>
+        private void ShowLastUpdate(AirDataUpdateEventArgs e) {
+            var time = DateTime.Now.ToString("g", CULTUREINFO_US);
+            mLastUpdateText = $"{e.UpdateResult} {time}";
+            mLastUpdate.Text = mLastUpdateText;
         }
 
         /// <summary>
@@ -413,11 +464,13 @@
             }
             // Remove overlay
             if (mLoadingOverlay != null) {
-                // All follow-up work runs in the hide callback: the alert is shown, the general
-                // handler is restored and the overlay is released. If no overlay exists, nothing
-                // is done and the subscriptions stay as they are.
+                // All follow-up work runs in the hide callback: the alert is shown, the labels are
+                // refreshed, the general handler is restored and the overlay is released. If no
+                // overlay exists, nothing is done and the subscriptions stay as they are.
                 mLoadingOverlay.RequestHide(() => {
                     DisplayAlert(null, message, AppResources.ok);
+                    ShowLastUpdate(e);
+                    UpdateLabels();
                     mAirDataManager.OnDataUpdated -=
                         Data_OnSoftwareUpdatedResponse;
                     mAirDataManager.OnDataUpdated += OnCityDataUpdated;
